The helmet breath driver does full work on every frame, even though an episode plays only rarely. An idle tick still reads the audio and real-time clocks and steps a breath cycle that is not running. While an episode plays, its level is worked out again for every reader, though it only changes once per tick.

Idle ticks should cost next to nothing, and the level should be worked out at most once per state change. Cues, puffs, log texts and levels must stay as they are. It is acceptable for an episode's start to land up to one audio buffer earlier on the breath clock.

Tick is the per-frame entry point, and its first statement is a call to Now(). That happens before anything is known about whether the frame has a breath to drive. Now() fetches AudioSettings.dspTime and Time.realtimeSinceStartupAsDouble, which are both calls into the engine, and then does the interpolation and the monotonic clamp. The result is used to restart a timeline, to measure the step, to schedule a crossing and to log an exhale. None of that matters when no episode plays, and no episode is what a player has nearly all the time.

The idle tick then carries on past the debug trigger. It computes a clamped dt, stores _lastClock, copies the phase, calls HelmetBreathModel.Step and finally calls LogExhaleStart. For a player who is dry and rested, this ends with nothing scheduled and nothing logged. The submerged case is wasteful in the same way, because it returns early but only after the clock has already been read.

The second cost sits in the Level property. It forwards to HelmetBreathModel.Level on every read, and the readers are per-frame code. The fog stage alone reads it for the puff weight, for the visibility test and for the values it hands on to the visor. The state behind it changes only inside Tick and Reset, so repeated reads between two ticks ask the model the same question and get the same answer. I have not measured the model's part, which is probably a small envelope calculation, so I treat this as the lesser gain.

For the idle path, the stamina step has to stay unconditional. The comment above Exert says that empties still count toward the start window even underwater, and Exert takes its own deltaTime, so it does not need the breath clock. The debug request also has to be taken on every dry tick, otherwise a request made at the wrong moment would stay pending for longer than it does now. After those two, _state.Playing decides everything, so that is where the tick can leave. The clock read moves below that test, and the stepping part becomes its own method, Advance, which only ever sees a running episode.

The start of an episode needs some care. Today one reading serves as the episode start and as the time of the first step, so the first dt is exactly zero. If the start took its own reading and Advance took another, the first step would be a tiny positive amount. I therefore let both start branches only set a local, began, and read the clock once afterwards. BeginBreath(now) stores that reading in _lastClock, and Advance(now) subtracts it from itself. With now at 100.000, dt is 0 under the present lines and 0 under the new ones.

Skipping the clock while idle has one consequence that I accept. Now() interpolates from the real time at which it last saw the dsp value change. Take a buffer of 1024 frames at 48000 Hz, about 0.0213 s, and a dsp value of 100.000 that a previous idle tick noticed 0.010 s ago. The present code starts the episode at 100.010. If nobody else has read the clock since, the new code sees the dsp value for the first time and starts at 100.000. The next tick may then measure up to a buffer more than the real time that has passed.

That offset is bounded by one buffer, applies to the start only, and disappears once the dsp value moves again. The fog stage also calls Now() for itself. If it does so on every frame, the interpolation base stays current and the offset does not arise. In that case the saving is Tick's own reading and not every reading in the frame, and I do not want to claim more than that.

The other consequence concerns the buffer estimate. Now() notices an audio restart because the dsp value is lower than the last one it saw, and the rebase then discards the estimate. If nobody reads the clock during a long idle stretch, the dsp value can fall and climb past the old reading again without being noticed. No stored instant is at risk, because an idle helmet has no scheduled exhale or inhale and a new episode overwrites the rest. The estimate could be stale, though: a device that moved from 1024 to 256 frames at 48000 Hz would keep a cap of 0.0213 s where 0.0053 s is right.

So each episode start measures the buffer again before it reads the clock. That is two settings queries per episode, which is nothing beside two clock reads per idle frame. The measuring code moves out of Now() into MeasureBuffer so that both places share it, with the same fallback of 0.02 s when either value is unknown. The check in Now() stays, because a reader may ask for the time before any episode has started, and a rebase still sets the estimate to zero. It also leaves the body of Now() shorter on the path that playing frames take.

For the level, I keep the last value beside a flag that says whether it still matches the state. The flag goes false after Exert, again after Step, and in Reset. The first read afterwards asks the model and later reads return the stored float. Begin and Stop need no clearing of their own: both run after Exert in the same tick, and nothing in Tick reads Level between them and the clearing after Step or the return. A cue scheduled in Advance is built after Step, so it carries the level of the stepped state, as it does now.

As an example, suppose the model gives 0.8 for the state a tick leaves behind and three readers ask before the next tick. The present property runs the model three times and returns 0.8 each time. The new one runs it once and returns the same 0.8 three times. After Reset the state is the default, the flag is false, and the next read goes to the model again, so no old level survives a round reset or a disconnect.

I considered remembering the result of Now() for a whole frame instead. It would help the fog stage too, but it would make a second reading in the frame return an older time than it does today, and it would still do the idle work once. Computing the level eagerly at the end of every tick would be simpler than a flag, but it would charge idle frames for a value that perhaps nobody reads. Leaving the tick early and filling the level on demand both follow the actual need.

One assumption needs checking in the model: that Step does nothing useful for a state that is not playing. I think it is safe, because the underwater branch already returns without stepping while Exert goes on counting, so the start window cannot depend on Step. If Step did advance something for an idle state, that part would have to move into Exert. I also assume that Level is read on the same thread that ticks, which is probably so for visor and loudspeaker drive code.

Tests should pin down that a started episode has a first step of zero, that a debug request during a running episode is still consumed without restarting it, and that going underwater and resetting both bring Level back to what the model gives for the resulting state. A further case should read Level before and after a tick that steps the phase and compare both against the model directly, since a missed clearing of the flag is the most likely mistake here. The idle saving itself is best confirmed in a profiler, with a rested player on land and then submerged.

@@ -17,10 +17,21 @@
         private static HelmetBreathState _state;
         private static double _epiStart;
         /// <summary>
-        /// The Now() reading of the previous Tick; the step dt is measured from it.
+        /// The Now() reading of the previous Tick that drove an episode; the step dt is measured from
+        /// it. Idle ticks leave it alone, and a new episode sets it afresh.
         /// </summary>
         private static double _lastClock;
         private static bool _exhaleLogged;
+
+        /// <summary>
+        /// The level of the present state, worked out on the first read after the state has changed.
+        /// </summary>
+        private static float _level;
+        /// <summary>
+        /// False when _state may have changed since _level was worked out; Level then asks the model
+        /// again.
+        /// </summary>
+        private static bool _levelFresh;
 
         // The pending cue the loudspeaker takes once.
         private static HelmetBreathCue _cue;
@@ -48,8 +59,22 @@
         /// <summary>True while a breath episode plays.</summary>
         internal static bool Active { get { return _state.Playing; } }
 
-        /// <summary>The episode's current level, 0 when idle.</summary>
-        internal static float Level { get { return HelmetBreathModel.Level(in _state); } }
+        /// <summary>
+        /// The episode's current level, 0 when idle. Several readers ask for it each frame, so the
+        /// model works it out once per state change.
+        /// </summary>
+        internal static float Level
+        {
+            get
+            {
+                if (!_levelFresh)
+                {
+                    _level = HelmetBreathModel.Level(in _state);
+                    _levelFresh = true;
+                }
+                return _level;
+            }
+        }
 
         /// <summary>The current breath cycle phase in [0, 1).</summary>
         internal static float Phase01 { get { return _state.Phase01; } }
@@ -67,14 +92,7 @@
             // _lastDspReal is the real time of the latest dsp change and the base for
             // interpolating between updates.
             if (dsp != _lastDsp) { _lastDsp = dsp; _lastDspReal = real; }
-            if (!(_bufferSeconds > 0d))
-            {
-                AudioSettings.GetDSPBufferSize(out int frames, out int _);
-                int rate = AudioSettings.outputSampleRate;
-                // Example: 1024 frames at 48000 Hz is about 0.0213 s; 0.02 s stands in when either
-                // value is unknown.
-                _bufferSeconds = frames > 0 && rate > 0 ? frames / (double)rate : 0.02;
-            }
+            if (!(_bufferSeconds > 0d)) MeasureBuffer();
             // Between dsp updates the clock advances by real time, capped at one buffer.
             double now = dsp + System.Math.Min(real - _lastDspReal, _bufferSeconds);
             // The cap stops the clock running more than one buffer ahead of a stalled dsp clock;
@@ -82,6 +100,19 @@
             // interpolated value.
             _clock = System.Math.Max(_clock, now);
             return _clock;
+        }
+
+        /// <summary>
+        /// Reads the length of one dsp buffer, the cap on the real-time advance in Now(). Runs on the
+        /// first reading, after a rebase and at each episode start, never per frame.
+        /// </summary>
+        private static void MeasureBuffer()
+        {
+            AudioSettings.GetDSPBufferSize(out int frames, out int _);
+            int rate = AudioSettings.outputSampleRate;
+            // Example: 1024 frames at 48000 Hz is about 0.0213 s; 0.02 s stands in when either
+            // value is unknown.
+            _bufferSeconds = frames > 0 && rate > 0 ? frames / (double)rate : 0.02;
         }
 
         /// <summary>
@@ -134,15 +165,16 @@
 
         /// <summary>
         /// Per-tick drive: stamina feeds the episode's start and end; underwater stops a running episode.
-        /// Otherwise the cycle is stepped and a crossing is scheduled at its fractional moment within the
-        /// step plus the lead.
+        /// Otherwise a running episode is advanced. Without one the tick ends before the breath clock is
+        /// read, since only an episode has a timeline.
         /// </summary>
         internal static void Tick(PlayerControllerB local, bool underwater, float deltaTime)
         {
-            double now = Now();
             // Exert runs even underwater, so stamina empties there still count toward the start
             // window.
             HelmetBreathChange exertion = HelmetBreathModel.Exert(ref _state, local.isExhausted, local.sprintMeter, deltaTime);
+            // Also covers Stop and Begin below: nothing reads Level between here and there.
+            _levelFresh = false;
             if (underwater)
             {
                 if (_state.Playing)
@@ -155,10 +187,10 @@
                 ClearBreath();
                 return;
             }
-            if (exertion == HelmetBreathChange.Started)
-            {
-                // Exert has already begun the episode; this only restarts the timeline.
-                BeginBreath(now);
+            // Exert has already begun the episode then; only the timeline is left to restart.
+            bool began = exertion == HelmetBreathChange.Started;
+            if (began)
+            {
                 VisorPostFxHost.Info(string.Format(CultureInfo.InvariantCulture,
                     "helmet breath start: stamina emptied twice {0:F1} s apart (at {1:F1} s and {2:F1} s since the helmet reset)",
                     _state.Clock - _state.FirstEmptyAt, _state.FirstEmptyAt, _state.Clock));
@@ -173,10 +205,28 @@
             if (VisorPostFxSettings.TakeDebugBreath() && !_state.Playing)
             {
                 HelmetBreathModel.Begin(ref _state);
-                BeginBreath(now);
+                began = true;
                 VisorPostFxHost.Info("helmet breath start: pilot trigger");
             }
 
+            // Nearly every frame ends here: no episode, so no clock to read and no cycle to step.
+            if (!_state.Playing) return;
+
+            // Idle ticks do not watch the dsp clock, so an audio restart may have gone unseen since
+            // the last episode; the buffer length is read again.
+            if (began) MeasureBuffer();
+            // One reading serves both the start and the first step, whose dt is then 0.
+            double now = Now();
+            if (began) BeginBreath(now);
+            Advance(now);
+        }
+
+        /// <summary>
+        /// Steps the running episode's cycle up to <paramref name="now"/> and schedules a crossing at its
+        /// fractional moment within the step plus the lead.
+        /// </summary>
+        private static void Advance(double now)
+        {
             // Measured on the breath clock and clamped to [0, 0.25] s, so a 0.6 s stall steps only
             // 0.25 s. At the fastest 1.6 s period that is about 0.16 of a cycle, so no step
             // crosses both the inhale and the wrap.
@@ -184,6 +234,8 @@
             _lastClock = now;
             float previous = _state.Phase01;
             HelmetBreathEvent crossed = HelmetBreathModel.Step(ref _state, dt);
+            // Before Schedule, which puts the stepped state's level into the cue.
+            _levelFresh = false;
             if (crossed != HelmetBreathEvent.None)
             {
                 // Example: a 0.02 s step with the crossing halfway through places it at now −
@@ -200,6 +252,7 @@
             // The default state also clears the pending first empty, so the count toward a new
             // episode restarts.
             _state = default;
+            _levelFresh = false;
             ClearBreath();
         }
 
